GuidanceQueryBuilder can narrow guidances by harvest year and farm group, but not by the action supports they belong to. A caller that knows the supports has to fetch too much and sort it out afterwards. Add an optional SupportIds filter that keeps only guidances linked to at least one of the given supports, in every part of the result. Leaving it unset must change nothing.

The builder exposes its filters as nullable lists, and HarvestYearIds and FarmGroupIds are two of them. None takes support ids, and nothing in the condition text lets a caller ask for the guidances of support s1. Suppose g1 is linked to s1 and g2 only to s2. A caller that wants s1 has no way to say so today, so both rows come back if they pass the other filters. With SupportIds holding s1, g1 stays and g2 is dropped.

I want the new condition to depend on PV.ActionSupport alone. That table carries both GuidanceId and SupportId, so the link can be tested without going through plots. Folding the ids into a plot-based condition would be shorter, but a support that has no plot would then never match, which is surprising for a filter that only speaks of supports. An EXISTS fits well because it asks a yes or no question per guidance and cannot multiply rows when a guidance has several matching supports. I also compare DomainId on both sides, so a support row from another domain does not count.

For the values I follow what the farm group filter does: the list is bound once as a table parameter and the SQL reads it with SELECT Id FROM. The new parameter is called @SupportIds, next to the existing @FarmGroupIds. Since the condition goes into the same text as the other filters, which is shared by all the branches, the outline and the elements of a guidance are kept or dropped together. The condition needs no @DomainId parameter, because the domain comes from the guidance row itself.

Null and empty have to stay distinct. Null means no filter, so neither the SQL text nor the parameter appears, and GuidancePlotMapObjectsDalLoader, which builds a query without such a list, gets what it gets now. An empty list is a filter that nothing satisfies, so no guidance comes back. SetFilter already assigns an empty list to FarmGroupIds, so the table parameter helper probably copes with one, but that is worth checking against a server. One consequence of keeping the condition separate is that, combined with a farm group, a guidance may satisfy one filter through s1 and the other through s2. I accept that, since each filter then has a simple meaning of its own, and I say so in the property's comment.

Tests should pin down that Where contains @SupportIds and Params holds exactly one parameter of that name when the list is set, and that both are absent when it is null. A case with SupportIds and FarmGroupIds together should find both table parameters. A database test with a support that has no plot would guard the reason for leaving plots out.

@@ -52,6 +52,17 @@
             set;
         }
 
+        /// <summary>
+        /// Keeps guidances linked to at least one of these action supports, whether or not the
+        /// support has plots. Null means no filter; an empty list matches nothing. It is tested
+        /// apart from the other filters, which may be met through another support of the guidance.
+        /// </summary>
+        public IList<Guid> SupportIds
+        {
+            get;
+            set;
+        }
+
         public IList<Guid> HarvestYearIds
         {
             get;
@@ -471,6 +482,22 @@
                 // with SELECT Id FROM @FarmGroupIds.
                 Params.Add(SqlQueryService.CreateGuidTableParameter("@FarmGroupIds", FarmGroupIds));
             }
+
+            // PV.Plot is left out on purpose, so a support without any plot still matches. The
+            // domain is taken from the guidance row, so @DomainId is not needed here.
+            if (SupportIds != null)
+            {
+                _impl.AppendIndent(1);
+                _impl.AppendLine(@"AND EXISTS (SELECT PV.ActionSupport.SupportId
+                        FROM PV.ActionSupport
+                        WHERE PV.ActionSupport.GuidanceId = PV.Guidance.Id
+                        AND PV.ActionSupport.DomainId = PV.Guidance.DomainId
+                        AND PV.ActionSupport.SupportId IN (SELECT Id FROM @SupportIds)
+                        )");
+
+                // Bound as a table parameter, like @FarmGroupIds.
+                Params.Add(SqlQueryService.CreateGuidTableParameter("@SupportIds", SupportIds));
+            }
         }
 
         bool NeedTable(string tableName)
